Retrieving updates when the application opens is meant to be harmless: if it goes wrong, opening carries on. Today that only holds once the retrieval has begun. An error while reading the transfer preferences still escapes the step, and when the central server cannot be obtained the update installation is attempted anyway. Neither failure should disturb opening the application, and no installation should start without a central server.

The intent of ExecuteInterne is stated in its own catch block: whatever goes wrong, starting the application must not be blocked. The code does not fully keep that promise. The try sits inside the if, so the condition itself, EstRecuperationMajActif(), runs unprotected. That method is not a cheap flag test: it creates an object context and calls ChargerSynthese to load the preferences, so it probably depends on data access and can fail for the same kinds of reasons as the retrieval. An exception there goes straight through ExecuteInterne.

The second weakness is inside the try. ObtientServiceProviderTransfertServeurCentral returns a BusinessResult, but only its Value is used. If the lookup reports failure without throwing, RecupererMisesAJourAvecSetup is still called, with InstallerSuiteReception and whatever Value holds, probably null. The step then relies on that call throwing so that the catch can hide it. Using an exception as the normal path for a known failure is fragile, all the more in front of something that installs updates.

I want the try to enclose the condition as well, and the retrieval to depend on IsSuccess. The alternative is a separate try inside EstRecuperationMajActif that returns false, but that means two catch blocks expressing one policy, and the next statement added between them would be exposed again. One boundary in ExecuteInterne is simpler, and the comment beside the load should say that the exception is absorbed by the caller. I keep catching Exception, since narrowing it would reopen the gap. Copying the lookup's errors into the returned result is also tempting, but the step deliberately returns an empty result, and the factory creates it with TypeComportementEnErreur.EtTraitementsParalleles, so reporting an error could probably affect other steps.

Take two cases. If ChargerSynthese throws, say an InvalidOperationException, the present code lets it out of ExecuteInterne and no BusinessResult is returned; with the new code the catch absorbs it and the empty businessResult comes back. If the preferences enable the retrieval but the lookup returns IsSuccess false with a null Value, the present code calls RecupererMisesAJourAvecSetup with null as its last argument; the new code skips that call and returns the same empty result. When the lookup succeeds, the arguments are unchanged, and _prefTransfPS is still loaded before it is read because the condition is still evaluated first.

One point has to be checked: whether RecupererMisesAJourAvecSetup shows the user anything of its own when given no provider, because that would disappear along with the pointless call. Tests should pin down that a throwing preference load yields an empty result rather than an exception, that a failed lookup never reaches the installation, and that a successful one still passes InstallerSuiteReception, true and the provider obtained. The proxy and rules calls appear to be static, so the last two probably need some isolation or an integration test.

@@ -76,26 +76,29 @@
         {
             BusinessResult businessResult = new BusinessResult();
 
-            // This call also loads _prefTransfPS, so it must run before the retrieval below, which
-            // reads that field.
-            if (EstRecuperationMajActif())
+            // Any failure is swallowed so that opening the application is never blocked, whether it
+            // comes from loading the preferences or from the retrieval itself. An error therefore
+            // never appears in the returned result.
+            try
             {
-                // Any failure is swallowed so that opening the application is never blocked. An
-                // error therefore never appears in the returned result.
-                try
+                // This call also loads _prefTransfPS, so it must run before the retrieval below,
+                // which reads that field.
+                if (EstRecuperationMajActif())
                 {
-                    // The central server provider is obtained first. Its Value is passed on
-                    // without checking IsSuccess, so a failed lookup only surfaces as an exception
-                    // caught below.
+                    // The central server provider is obtained first. When the lookup fails there is
+                    // nothing to retrieve from, so the installation is not attempted.
                     BusinessResult<ServiceProvider> getTransfPSServeurCentralResult = TransfPSServiceProxy.ObtientServiceProviderTransfertServeurCentral(ClientContext.Current);
-                    // Updates are installed right after reception, using the preferences loaded by
-                    // EstRecuperationMajActif.
-                    TransfPSUIRules.RecupererMisesAJourAvecSetup(_prefTransfPS, ModeInstallationSetup.InstallerSuiteReception, true, getTransfPSServeurCentralResult.Value);
+                    if (getTransfPSServeurCentralResult.IsSuccess)
+                    {
+                        // Updates are installed right after reception, using the preferences loaded
+                        // by EstRecuperationMajActif.
+                        TransfPSUIRules.RecupererMisesAJourAvecSetup(_prefTransfPS, ModeInstallationSetup.InstallerSuiteReception, true, getTransfPSServeurCentralResult.Value);
+                    }
                 }
-                catch (Exception)
-                {
-                    // Un pb est survenu on échappe l'exception, on ne veut pas bloquer le démarrage de l'application
-                }
+            }
+            catch (Exception)
+            {
+                // Un pb est survenu on échappe l'exception, on ne veut pas bloquer le démarrage de l'application
             }
 
             // The result is always empty and successful, whether the retrieval ran, was skipped or
@@ -110,7 +113,8 @@
         private bool EstRecuperationMajActif()
         {
             // A fresh object context is created for each check, so the preferences are reloaded on
-            // every run.
+            // every run. The load is not guarded here: an exception leaves this method and is
+            // absorbed by ExecuteInterne, as for any other failure of the retrieval.
             ComponentModel.ObjectContext objectContext = new ComponentModel.ObjectContext();
             BusinessResult<CO_PrefTransfPS> prefTransfPSResult = objectContext.InstanceFor<TransfertsPosteServeurPrefDataProvider>().ChargerSynthese();
             // The value is stored before any check, so the field may hold null even when false is
